Looking up catalog data by PostScript name can be run with conflict tracking switched off, and that mode promises to leave the shared conflict state alone. The promise breaks in the MD5 follow-up. A font that gains an MD5 from the name lookup but still matches several catalog variations is recorded as a PsName conflict, and may replace candidates stored earlier. Switching tracking off should cover the whole lookup, follow-up included. Ambiguous fonts should then keep the data they have, not count as enriched, and be mentioned in the log. Lookups that track conflicts must behave as they do now.

The summary on EnrichByPsNameAsync says that with updateConflictTracking false the conflict fields are neither updated nor reset. That is a clear contract, and I want to know whether the code under it keeps it. The name lookup itself has the flag as a parameter, but the work does not end there. Once the PsName data is applied, the fonts go on to EnrichCatalogByMd5ForPsNameResolvedFontsAsync, and that call receives only the fonts, the lookup dictionary and a log tag. The tracking choice is lost at that point.

From there the fonts that need more data go to EnrichByMd5Async, which runs TryApplyMd5CatalogEntry once per font. When no single variation can be chosen and two or more survive the removal of deleted 3PF variations, that method writes the survivors into _allVariationsForConflicts and puts the name into _psNameConflictPsNames. It does so unconditionally, because nothing tells it that the caller asked for no tracking. So the contract holds for the first half of the operation and fails for the second.

The write is also more than an extra entry. It is a plain assignment, so it replaces whatever list was stored for the same PostScript name. A lookup that should be neutral can therefore discard candidates that an earlier tracked lookup collected. The access enrichment code asks for exactly this neutral mode when it falls back to PostScript names, so the path is in real use and not a theoretical combination of arguments.

Take a font named Sample-Regular with MD5 ab12 and no usable hints, whose MD5 has two surviving candidates, and suppose the selection helper returns null for it. Run untracked today, the conflict map ends up with Sample-Regular pointing at those two candidates, the name set contains Sample-Regular, the method returns true, and a batch holding only this font has an enriched count of 1. If the map already held three candidates for that name, they are gone and two stand in their place.

With the option carried through, the same untracked run leaves the map and the set as they were. Three stored candidates stay three, and if the fields were still null they stay null. The method returns false, so the enriched count for that batch is 0, which is honest, since nothing was applied to the font. Run tracked, the same input still stores the two candidates, still flags the name and still returns true.

The simplest route is to let the existing choice travel the same road as the fonts. EnrichCatalogByMd5ForPsNameResolvedFontsAsync, EnrichByMd5Async and TryApplyMd5CatalogEntry each take an updateConflictTracking parameter as their last one, defaulting to true. The name matches the one already used on the PsName side, so a reader following the flag does not need to translate it. The default matters because the MD5 methods are also called from other parts of the actor, for example when prefetched metadata is applied, and those calls must go on deferring ambiguous fonts as they do now.

I consider an actor field that says whether tracking is on, and reject it. Two of these methods are async and the flag belongs to one lookup, so a field would need to be set and restored around awaits, and a forgotten restore would silently change a later lookup. Taking a copy of the conflict collections and putting it back afterwards has a similar smell: it repairs damage that need not happen, and it would have to cope with null fields as well as with lists being replaced. A parameter is duller and safer.

Skipping the MD5 follow-up altogether when tracking is off would be too blunt. Most fonts in that pass probably resolve to one variation, and they gain useful catalog data from it. Only the branch with two or more candidates is a problem. The cases with zero survivors and with one survivor write nothing to the conflict fields in that branch, so they need no knowledge of the option and keep their present behaviour in both modes.

That leaves the question of what to do with an ambiguous font when it may not be deferred. One answer is to pick a candidate anyway, say the first unexpired one. I do not want that. The selection helper has already looked at the document hints and declined to choose, so a pick here would put a guessed identity on the font, and the untracked caller would have no sign that it was a guess. Keeping the data that the name lookup supplied is the more modest outcome, and it is what a font in this state has anyway until some conflict is settled.

HandleMissingMetadata is not right for this case either. It serves fonts for which no usable variation exists, whereas here the catalog knows the MD5 and offers too many answers. Returning false without calling it says that the font was not enriched and does not claim that its metadata is missing. The summary on TryApplyMd5CatalogEntry currently ties false to the missing case alone, so it has to describe the second meaning too, and the comment on the fallback, which says that two or more survivors are deferred, needs the same qualification.

A font that is passed over should still leave a trace, otherwise someone reading the log sees the enriched count fall short with no explanation. The untracked branch writes one information line with the name, the MD5, the number of candidates, their summary and the hints, the same facts that the deferral message carries. The deferral message keeps its text, so anybody searching the log for it finds what they find today.

Since the ambiguous branch now has two outcomes, I move the writes to the conflict fields and the deferral message into a method of their own, DeferMd5FontToPsNameConflict. The branch then reads as a decision: leave the font alone, or defer it. It also puts the MD5 path's conflict writes in one place, behind one check. The body stays as it is, including the case of a font without a PostScript name, which cannot be used as a key and is only logged. In tracked mode such a font still returns true, odd as that may look, because changing it is not part of this need.

Leaving the fields null in the untracked case deserves a thought. The lazy creation moves with the deferral, so an untracked lookup no longer creates the collections. Readers of those fields probably cope with null already, because an untracked lookup with no ambiguous font does not create them in this branch either. It is worth checking the readers, though I expect nothing to change there.

Tests should pin the contrast between the two modes on the same input. With tracking off and two surviving candidates, the conflict map and the name set must be the same before and after, both when they start out null and when they already hold a longer list for that name, and the font must keep its style and 3PF values. With tracking on, or with the argument omitted, the two candidates must be stored and the name flagged. A third case, with tracking off and one live candidate beside a deleted 3PF one, should show that the single survivor is still applied, so that the option does not quietly switch off useful enrichment.

@@ -6,6 +6,8 @@
  * _psNameConflictPsNames). After applying the data, it sends fonts that now have an MD5 but are
  * still flagged by HasIncompleteEnrichment through the MD5 path. The MD5 path picks one catalog
  * variation per font from document hints, or defers ambiguous fonts into the same conflict fields.
+ * When conflict tracking is off, ambiguous fonts are left as they are and the conflict fields stay
+ * untouched in both paths.
  * Separately, activation records can supply an MD5 for fonts known only by PostScript name. Fetch
  * failures and exceptions are logged and swallowed.
  */
@@ -177,13 +179,15 @@
 
     /// <summary>
     /// Returns true when the font was enriched or deferred to PsName conflict resolution, and false
-    /// after HandleMissingMetadata when no usable variation exists. EnrichByMd5Async counts the
-    /// true results as enriched.
+    /// after HandleMissingMetadata when no usable variation exists. With updateConflictTracking
+    /// false an ambiguous font is not deferred: it keeps its current data, the conflict fields are
+    /// not touched, and the result is false. EnrichByMd5Async counts the true results as enriched.
     /// </summary>
     private bool TryApplyMd5CatalogEntry(
         InternalFontData font,
         FetchFontMetaDataByMdFivesResponse? md5Response,
-        Dictionary<string, InternalFontData> fontsByPostScriptName)
+        Dictionary<string, InternalFontData> fontsByPostScriptName,
+        bool updateConflictTracking = true)
     {
         // The only caller passes a response it has already checked is non-null with no Exception.
         var variations = md5Response.GetVariationsByMd5(font.Md5);
@@ -229,7 +233,7 @@
         {
             // Fallback after a failed selection: deleted 3PF variations are removed. Zero
             // survivors counts as missing metadata, one survivor is applied directly, and two or
-            // more are deferred.
+            // more are deferred, or left unresolved when conflict tracking is off.
             List<FontMetaData> selectable = FilterDeleted3pfVariations(variationArray);
             if (selectable.Count == 0)
             {
@@ -261,27 +265,23 @@
                 return true;
             }
 
-            // Fonts without a PostScriptName cannot be keyed into the conflict maps, so they are
-            // only logged. The maps are created lazily, the variation map with ordinal keys and
-            // the name set case-insensitive. Plain assignment replaces any list stored earlier for
-            // the same PsName, whereas DetectPsNameConflicts keeps the first.
-            if (!string.IsNullOrEmpty(font.PostScriptName))
-            {
-                _allVariationsForConflicts ??= new Dictionary<string, List<FontMetaData>>(StringComparer.Ordinal);
-                _allVariationsForConflicts[font.PostScriptName] = selectable;
-
-                _psNameConflictPsNames ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                _psNameConflictPsNames.Add(font.PostScriptName);
-            }
-
-            Logger.Info(
-                "[MD5-VARIATION-SELECT] Deferred PsName={0}, MD5={1} to PsConflict ({2} candidate(s) [{3}]); hints StyleId={4}, Is3pf={5}",
-                font.PostScriptName ?? "null",
-                font.Md5,
-                selectable.Count,
-                FontMetaDataVariationHelper.FormatVariationSummaryForLog(selectable),
-                font.StyleId ?? "null",
-                font.Is3pf?.ToString() ?? "null");
+            // Without conflict tracking the font keeps the data it already has. The catalog does
+            // know this MD5, so the font is not reported through HandleMissingMetadata.
+            if (!updateConflictTracking)
+            {
+                Logger.Info(
+                    "[MD5-VARIATION-SELECT] Left PsName={0}, MD5={1} unresolved, conflict tracking skipped ({2} candidate(s) [{3}]); hints StyleId={4}, Is3pf={5}",
+                    font.PostScriptName ?? "null",
+                    font.Md5,
+                    selectable.Count,
+                    FontMetaDataVariationHelper.FormatVariationSummaryForLog(selectable),
+                    font.StyleId ?? "null",
+                    font.Is3pf?.ToString() ?? "null");
+
+                return false;
+            }
+
+            DeferMd5FontToPsNameConflict(font, selectable);
 
             // A deferred font still returns true, so the caller's enriched count includes it.
             return true;
@@ -331,14 +331,48 @@
     }
 
     /// <summary>
+    /// Stores the remaining candidates of an ambiguous MD5 font in the shared conflict fields, so
+    /// that the variation is chosen by PsName conflict resolution. Only called when conflict
+    /// tracking is on.
+    /// </summary>
+    private void DeferMd5FontToPsNameConflict(
+        InternalFontData font,
+        List<FontMetaData> selectable)
+    {
+        // Fonts without a PostScriptName cannot be keyed into the conflict maps, so they are
+        // only logged. The maps are created lazily, the variation map with ordinal keys and
+        // the name set case-insensitive. Plain assignment replaces any list stored earlier for
+        // the same PsName, whereas DetectPsNameConflicts keeps the first.
+        if (!string.IsNullOrEmpty(font.PostScriptName))
+        {
+            _allVariationsForConflicts ??= new Dictionary<string, List<FontMetaData>>(StringComparer.Ordinal);
+            _allVariationsForConflicts[font.PostScriptName] = selectable;
+
+            _psNameConflictPsNames ??= new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _psNameConflictPsNames.Add(font.PostScriptName);
+        }
+
+        Logger.Info(
+            "[MD5-VARIATION-SELECT] Deferred PsName={0}, MD5={1} to PsConflict ({2} candidate(s) [{3}]); hints StyleId={4}, Is3pf={5}",
+            font.PostScriptName ?? "null",
+            font.Md5,
+            selectable.Count,
+            FontMetaDataVariationHelper.FormatVariationSummaryForLog(selectable),
+            font.StyleId ?? "null",
+            font.Is3pf?.ToString() ?? "null");
+    }
+
+    /// <summary>
     /// Second pass after the PsName lookup: only fonts that gained a non-empty MD5 and that
     /// HasIncompleteEnrichment still flags are sent to the MD5 catalog lookup. logTag only labels
-    /// the log line.
+    /// the log line. updateConflictTracking should match the mode of the PsName lookup, so that an
+    /// untracked lookup records no conflicts here either.
     /// </summary>
     private async Task EnrichCatalogByMd5ForPsNameResolvedFontsAsync(
         List<InternalFontData> fontsFromPsNameLookup,
         Dictionary<string, InternalFontData> fontsByPostScriptName,
-        string logTag)
+        string logTag,
+        bool updateConflictTracking = true)
     {
         List<InternalFontData> fontsNeedingCatalogEnrichment = fontsFromPsNameLookup
             .Where(f => !string.IsNullOrEmpty(f.Md5))
@@ -353,12 +387,21 @@
             logTag,
             fontsNeedingCatalogEnrichment.Count);
 
-        await EnrichByMd5Async(fontsNeedingCatalogEnrichment, fontsByPostScriptName);
-    }
-
+        await EnrichByMd5Async(
+            fontsNeedingCatalogEnrichment,
+            fontsByPostScriptName,
+            updateConflictTracking);
+    }
+
+    /// <summary>
+    /// Fetches catalog metadata by MD5 and applies it font by font. With updateConflictTracking
+    /// false, fonts with several remaining candidates are left as they are instead of being
+    /// recorded as PsName conflicts.
+    /// </summary>
     private async Task EnrichByMd5Async(
         List<InternalFontData> fontsWithMd5,
-        Dictionary<string, InternalFontData> fontsByPostScriptName)
+        Dictionary<string, InternalFontData> fontsByPostScriptName,
+        bool updateConflictTracking = true)
     {
         // An empty list returns before any fetch is issued.
         if (fontsWithMd5.Count == 0)
@@ -388,8 +431,12 @@
 
                 // Count runs the predicate for every font, because it does not stop early, so each
                 // font is enriched or deferred as a side effect. enrichedCount is the number that
-                // returned true.
-                int enrichedCount = fontsWithMd5.Count(font => TryApplyMd5CatalogEntry(font, md5Response, fontsByPostScriptName));
+                // returned true; ambiguous fonts are part of it only when conflicts are tracked.
+                int enrichedCount = fontsWithMd5.Count(font => TryApplyMd5CatalogEntry(
+                    font,
+                    md5Response,
+                    fontsByPostScriptName,
+                    updateConflictTracking));
 
                 Logger.Info(
                     "[ENRICH-MD5] Enriched {0}/{1} fonts from {2} metadata entries",
@@ -424,7 +471,8 @@
 
     /// <summary>
     /// Reassigning the parameter builds a new filtered list, so the caller's list is unchanged.
-    /// With updateConflictTracking false, the conflict fields are neither updated nor reset.
+    /// With updateConflictTracking false, the conflict fields are neither updated nor reset, and
+    /// this includes the MD5 pass that follows a successful PsName lookup.
     /// </summary>
     private async Task EnrichByPsNameAsync(List<InternalFontData> fontsWithPsNameOnly, Dictionary<string, InternalFontData> fontsByPostScriptName, bool updateConflictTracking = true)
     {
@@ -511,7 +559,8 @@
         await EnrichCatalogByMd5ForPsNameResolvedFontsAsync(
             fontsWithPsNameOnly,
             fontsByPostScriptName,
-            catalogLogTag);
+            catalogLogTag,
+            updateConflictTracking);
     }
 
     private string ApplyPsNameMetadataFromResponse(
